Saving the parameters fails with a null reference when the configuration file has no appSettings section. Nothing is written and the user's settings are lost. Save should add the section under the root element when it is missing, then write the three keys into it.

Save loads the fixed-path App.config and collects every appSettings element with GetElementsByTagName. It updates matching add entries in place. Any of the three keys it did not find is appended to appSettings[0]. The comment there says this needs at least one such element in the file, and nothing guarantees that. XmlNodeList's indexer returns null for an index past the end. A document whose root element is empty therefore gets through the scan, leaves all three flags false, and fails on the first AppendChild with a NullReferenceException. The file is never rewritten. A hand-trimmed or freshly written config without the section is enough to hit this.

I want Save to supply the section itself. After the lookup I keep a single target node: the first appSettings element if one exists, or otherwise a new appSettings element appended to doc.DocumentElement. The three append blocks then use that node instead of indexing the list. I could rely on the node list updating itself after the insertion, but a plain local says what is meant and does not depend on that behaviour. I could also throw a clearer exception, but that only restates the failure. The caller is trying to persist values, so creating the section fits Save's job of appending what is missing.

The scan loop stays untouched, because a new empty element has no children to visit. When at least one appSettings element exists, the target is still appSettings[0], so existing files are saved exactly as before. DocumentElement cannot be null here because doc.Load rejects a document without a root. The comment on the append blocks has to change, since the "needs at least one such element" condition no longer holds. Load needs nothing new, since it already reads any appSettings it finds.

Take a file containing only <configuration></configuration>. Today Save throws a NullReferenceException at the first append and the file is unchanged. With the change, the file gets <appSettings> holding three add entries, with WSUrl, triggerSoftAlways as "True"/"False", and login. A test should pin that round trip: save into that file, Load, and get the same three values back.

@@ -89,6 +89,14 @@
             doc.Load(strXmlFileName);
 
             XmlNodeList appSettings = doc.GetElementsByTagName("appSettings");
+            // Missing keys go into the first appSettings element; a file without one gets a new
+            // appSettings element under its root, so appending below always has a target.
+            XmlNode settingsNode = appSettings.Count > 0 ? appSettings[0] : null;
+            if (settingsNode == null)
+            {
+                settingsNode = doc.CreateElement("appSettings");
+                doc.DocumentElement.AppendChild(settingsNode);
+            }
             // These flags record which keys were updated in place. Each key still false after the
             // scan is appended below, so all three keys are present in the saved file.
             bool ws_param_isfound = false;
@@ -128,9 +136,9 @@
                 att2.Value = GlobalInstance.config.WSUrl;
                 node.Attributes.Append(att);
                 node.Attributes.Append(att2);
-                // Appended entries always go into the first appSettings element, so this step
-                // needs at least one such element in the file.
-                appSettings[0].AppendChild(node);
+                // Appended entries always go into the first appSettings element, created above
+                // when the file had none.
+                settingsNode.AppendChild(node);
             }
 
             if (!tsa_param_isfound)
@@ -142,7 +150,7 @@
                 att2.Value = GlobalInstance.config.triggerSoftAlways.ToString();
                 node.Attributes.Append(att);
                 node.Attributes.Append(att2);
-                appSettings[0].AppendChild(node);
+                settingsNode.AppendChild(node);
             }
             if(!login_param_isfound)
             {
@@ -153,7 +161,7 @@
                 att2.Value = GlobalInstance.config.login;
                 node.Attributes.Append(att);
                 node.Attributes.Append(att2);
-                appSettings[0].AppendChild(node);
+                settingsNode.AppendChild(node);
             }
 
             // Rewrites the whole document, keeping every entry other than these three as it was
